A graph in the stock chart model can already be marked as comparable and given a compare field, but the rest of the model cannot describe a comparison. A data set has no title or colour, cannot say that it starts out compared or is kept off a pick list, and the chart has no way to offer users a choice of data sets. Panels cannot say when values turn into percentages, and compared graphs cannot have their own type or balloon text. Make all of this expressible from the server. Charts that use none of it must serialize exactly as they do today.

The stock chart model is a set of plain data contract classes whose members become the options object that the JavaScript chart reads. Whatever has no member here cannot be configured from the server, so a gap in these classes is directly a gap in what a page can show. Comparison is such a gap, because one side of it is modelled and the other is not.

The modelled side is the graph. StockGraph has Comparable, serialized as "comparable", and right after it comes the compare field. Those settings only mean something when there are several data sets to set against each other. StockChart does hold a List of DataSet, so several can be sent, but the contract stops there.

DataSet is where most of the missing information belongs. It carries FieldMappings, a data provider and CategoryField, which is enough to draw one series of data and not enough to tell two apart. A user who is offered a choice needs a name for each entry, and two lines in one panel need a colour each. So the data set gets Title and Color, placed with the field mappings, ahead of the data provider. Neither can be borrowed from the graph, since one graph definition serves every data set that is compared through it.

After CategoryField I put the three members that govern how a data set takes part in a choice: Compared, ShowInSelect and ShowInCompare. Compared says that the data set is already compared when the chart opens. The other two decide whether it is listed for selection as the main data set and whether it is listed for comparison. They are separate because a reference series may be sensible to compare against and pointless as the main one.

The chart itself then needs something to present those lists. I add a DataSetSelector class with Position, Width, SelectText and CompareText, and a property of that type on StockChart next to DataSets. A separate class fits the way the model already treats chart-level parts, with panels settings being an object of their own. Putting the four values straight on StockChart would produce a flat shape that the client does not look for. The two texts matter because the captions should be in the language of the page.

Comparing also raises the question of scale. Two data sets with very different magnitudes are hard to read on one axis unless they are turned into percentages. I add RecalculateToPercents to PanelsSettings, which covers all panels, and to StockPanel, which covers one. Having only the shared setting would force a panel that should keep absolute values to follow the others. The type is a string, because the client takes a named mode here, such as "whenComparing" or "never", and the model already passes other named modes, like the graph's type, as plain strings. An enum would need a conversion step that nothing in these classes has.

The last piece is the look of a compared graph. A column graph is fine for one data set, but several sets of columns hide each other, so StockGraph gets CompareGraphType. CompareGraphBalloonText goes with it, since the hint for a compared value usually has to name the data set it comes from. Other compare options probably exist on the client, but these two are what it takes to make a comparison readable, and I would rather not mirror a whole option list that nobody sets.

The main risk is in what existing charts send. The DataMember attributes around these places give only a Name, so a string that is never assigned goes out as an explicit null. If the new members behaved the same way, every chart built today would suddenly send a null title, a null selector and false for both list flags. On the client an explicit value probably replaces the built-in default, so a chart could lose behaviour it has now. For that reason every new member sets EmitDefaultValue to false and stays out of the output until somebody assigns it.

That choice affects the types too. With a plain bool, ShowInCompare set to false would equal the default and be dropped, so the one value that is worth sending could never be sent. ShowInSelect and ShowInCompare are therefore nullable: null is omitted, while false and true are both written. Compared can stay a plain bool, because leaving it out and sending false both mean that the data set is not compared at the start. Width is a nullable int so that an unset width leaves the sizing to the client instead of asking for zero.

A concrete case makes this clearer. Take a data set with CategoryField "date" and nothing else assigned. Today its output holds "categoryField":"date" along with the null mappings and data provider, and with the new members it holds the same, since Title, Color and the flags are all at their defaults. Now take one with Title "Outdoor", Color "#0D8ECF", Compared true and ShowInSelect false. Today that initializer does not compile, because DataSet has no such members. Afterwards the output gains "title":"Outdoor", "color":"#0D8ECF", "compared":true and "showInSelect":false, while "showInCompare" is absent because it is null.

The same holds one level up. A StockChart without a selector has no "dataSetSelector" member at all. One with a selector whose Position is "left" and nothing else gives "dataSetSelector":{"position":"left"}, with no width and no texts, so the client falls back on its own for those.

The historical chart code builds a DataSet whose mappings come from the selected resources, and it creates StockChart, StockPanel and PanelsSettings through object initializers. None of those types gains a constructor or a required member, and no existing member changes its name, type or serialized name, so that code compiles as before and sends what it sends now. Turning it into a chart with several data sets is a separate decision about the page, and I leave it alone.

An alternative would be to let the page's script add these settings after it receives the options. That splits one chart definition over two places, and the script would have to guess titles and colours that the server knows. Another would be a loose dictionary of extra options on each class, which gives up the checked names that are the whole point of typed contracts.

Tests should fix the output rather than the properties. One should serialize a chart, a data set, a panel, panels settings and a graph with none of the new members set and assert that none of the new names appears. Another should set each member and check its exact name and value, with particular attention to false for ShowInSelect and ShowInCompare, since that is the case a later switch to plain bool would silently break. Two things still have to be checked: that the serializer in use honours EmitDefaultValue, which the usual ones for data contracts do, and that the client version in use knows these option names.

@@ -39,6 +39,15 @@
         public List<DataSet> DataSets { get; set; }
 
         /// <summary>
+        /// Gets or sets the data set selector.
+        /// </summary>
+        /// <value>
+        /// The data set selector, or <c>null</c> to show none.
+        /// </value>
+        [DataMember(Name = "dataSetSelector", EmitDefaultValue = false)]
+        public DataSetSelector DataSetSelector { get; set; }
+
+        /// <summary>
         /// Gets or sets the panels.
         /// </summary>
         /// <value>
@@ -224,6 +233,53 @@
     }
 
     /// <summary>
+    /// Javascript data set selector representation.
+    /// </summary>
+    [DataContract]
+    public class DataSetSelector
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the position.
+        /// </summary>
+        /// <value>
+        /// The position relative to the panels, for example "left" or "top".
+        /// </value>
+        [DataMember(Name = "position", EmitDefaultValue = false)]
+        public string Position { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width.
+        /// </summary>
+        /// <value>
+        /// The width, or <c>null</c> to use the default width of the chart library.
+        /// </value>
+        [DataMember(Name = "width", EmitDefaultValue = false)]
+        public int? Width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption of the main data set list.
+        /// </summary>
+        /// <value>
+        /// The caption of the main data set list.
+        /// </value>
+        [DataMember(Name = "selectText", EmitDefaultValue = false)]
+        public string SelectText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption of the compared data sets list.
+        /// </summary>
+        /// <value>
+        /// The caption of the compared data sets list.
+        /// </value>
+        [DataMember(Name = "compareText", EmitDefaultValue = false)]
+        public string CompareText { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Javascript panels settings representation.
     /// </summary>
     [DataContract]
@@ -257,6 +313,15 @@
         /// </value>
         [DataMember(Name = "marginBottom")]
         public int MarginBottom { get; set; }
+
+        /// <summary>
+        /// Gets or sets when the values of all panels are recalculated to percents.
+        /// </summary>
+        /// <value>
+        /// The recalculation mode, for example "whenComparing", "always" or "never".
+        /// </value>
+        [DataMember(Name = "recalculateToPercents", EmitDefaultValue = false)]
+        public string RecalculateToPercents { get; set; }
 
         #endregion
     }
@@ -631,6 +696,24 @@
         public List<FieldMapping> FieldMappings { get; set; }
 
         /// <summary>
+        /// Gets or sets the title.
+        /// </summary>
+        /// <value>
+        /// The title that identifies the data set to the user.
+        /// </value>
+        [DataMember(Name = "title", EmitDefaultValue = false)]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color.
+        /// </summary>
+        /// <value>
+        /// The color that identifies the data set when it is compared.
+        /// </value>
+        [DataMember(Name = "color", EmitDefaultValue = false)]
+        public string Color { get; set; }
+
+        /// <summary>
         /// Gets or sets the data provider.
         /// </summary>
         /// <value>
@@ -647,6 +730,33 @@
         /// </value>
         [DataMember(Name = "categoryField")]
         public string CategoryField { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="DataSet"/> is initially compared.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if initially compared; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember(Name = "compared", EmitDefaultValue = false)]
+        public bool Compared { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show in select].
+        /// </summary>
+        /// <value>
+        /// <c>false</c> to hide it from the main data set list; <c>null</c> to use the library default.
+        /// </value>
+        [DataMember(Name = "showInSelect", EmitDefaultValue = false)]
+        public bool? ShowInSelect { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show in compare].
+        /// </summary>
+        /// <value>
+        /// <c>false</c> to hide it from the compared data sets list; <c>null</c> to use the library default.
+        /// </value>
+        [DataMember(Name = "showInCompare", EmitDefaultValue = false)]
+        public bool? ShowInCompare { get; set; }
         #endregion
     }
 
@@ -693,6 +803,15 @@
         /// </value>
         [DataMember(Name = "percentHeight")]
         public int PercentHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets when the values of this panel are recalculated to percents.
+        /// </summary>
+        /// <value>
+        /// The recalculation mode, or <c>null</c> to follow the panels settings.
+        /// </value>
+        [DataMember(Name = "recalculateToPercents", EmitDefaultValue = false)]
+        public string RecalculateToPercents { get; set; }
 
         /// <summary>
         /// Gets or sets the value axes.
@@ -1096,6 +1215,24 @@
         public bool Comparable { get; set; }
 
         /// <summary>
+        /// Gets or sets the type of the graphs drawn for compared data sets.
+        /// </summary>
+        /// <value>
+        /// The type of the graphs drawn for compared data sets.
+        /// </value>
+        [DataMember(Name = "compareGraphType", EmitDefaultValue = false)]
+        public string CompareGraphType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the balloon text of the graphs drawn for compared data sets.
+        /// </summary>
+        /// <value>
+        /// The balloon text of the graphs drawn for compared data sets.
+        /// </value>
+        [DataMember(Name = "compareGraphBalloonText", EmitDefaultValue = false)]
+        public string CompareGraphBalloonText { get; set; }
+
+        /// <summary>
         /// Gets or sets the compare field.
         /// </summary>
         /// <value>
